The media player shows some photos lying on their side or upside down. Cameras and phones usually store the picture as the sensor saw it and only note in the file's orientation tag how it has to be turned. The player ignores that tag and shows the pixels as stored, so a portrait photo in a slide show appears rotated. Photos should stand upright according to their tag, including the mirrored variants. Images without a tag, or with an invalid one, must look as they do today, a damaged tag must never keep a picture from being shown, and videos stay untouched.

The fault sits where an image becomes the current file. ShowCurrentMediaFile assigns the result of LoadImage to m_Image.Source and makes the box visible, and nothing between the file and the screen asks how the picture is meant to be held. LoadImage builds a BitmapImage from the path, and BitmapImage decodes the pixels in the order they are stored. It does not apply the EXIF orientation tag by itself, so a picture that depends on the tag comes out turned.

The tag has eight legal values. The value 1 means the stored pixels are already upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 include a mirroring. Phones mostly write 1, 3, 6 and 8, but the mirrored ones turn up from front cameras and some editing tools, and covering them costs only four more cases. I want the whole set handled, so that there is no second class of photos that stays wrong.

Take a portrait photo stored as 4000 by 3000 pixels with tag 6. Under the present lines the image box gets a landscape picture 4000 wide and 3000 high, with the person lying on their side. Under the new lines the tag is read as Rotate90, the matrix 0, 1, -1, 0 turns every stored point (x, y) into (-y, x), and the box is laid out as 3000 wide and 4000 high. The first stored row ends up on the right edge, which is exactly what value 6 means.

A second input is a screenshot with no tag at all. Today it is shown as stored. With the change the query gives nothing, ReadOrientation returns Normal, and GetUprightTransform falls to its default branch and hands back Transform.Identity. The picture is laid out as before, which matters because most files in a folder are probably of this kind.

There are two natural places to turn the picture: the bitmap or the element. BitmapImage has a Rotation property, but it knows only quarter turns and cannot mirror, so four of the eight values would need another mechanism anyway. Wrapping the result in a TransformedBitmap would cover all eight, yet it puts another bitmap stage behind every turned photo. Setting LayoutTransform on m_Image leaves the decoding as it is and lets the layout system do the turning.

It has to be LayoutTransform and not RenderTransform. A render transform is applied after the element has been measured and arranged, so a quarter turn would spin the landscape box in place, and the picture would be cut off or leave the wrong margins. A layout transform takes part in measuring, so the space is offered to the turned picture and its width and height swap as they should. It also ignores translation, which is why the matrices can have zero offsets even for the mirrored cases, where the points would otherwise land at negative coordinates.

Reading the tag needs a metadata object, and BitmapImage does not provide one; its Metadata property is not supported. A BitmapFrame does. I open the file as a stream, create the frame with DelayCreation and BitmapCacheOption.None so that the pixels are not decoded a second time, and ask for the tag. The query has to run while the stream is still open, because the metadata is read on demand, so it belongs inside the using block. When the block ends the handle is released, which fits LoadImage's use of BitmapCacheOption.OnLoad.

For the query I use the name System.Photo.Orientation and not the raw path to the tag. The raw path differs between JPEG and TIFF, whereas the photo property is resolved by the imaging component for the container at hand. It delivers an unsigned 16 bit number, so I accept only a ushort and check it against the enum. A value of 0 or 9, which careless tools do write, is not defined there and counts as Normal.

Error handling needs some care. Some formats have no metadata, and for those the frame's Metadata can be null or the query can throw. Neither is a reason to lose the picture, so ReadOrientation catches whatever happens and answers Normal. I do not log there, because a slide show runs in a loop and a harmless image without metadata support could fill the log again and again. A file that is unreadable as a whole still goes through LoadImage, which reports it and returns null, so that failure is neither hidden nor reported twice.

The transform is state on an element that is reused for every image, so it must not leak from one file to the next. ShowCurrentMediaFile sets it for each image, identity included, and a sideways photo followed by an upright one therefore resets properly. ClearImage also puts it back to Transform.Identity when it drops the source, so an empty box carries nothing over. Source and transform are set in the same call on the UI thread, so the unturned picture should never be rendered in between.

Videos go into the media element and are not touched by any of this. Some video files carry a rotation of their own, but that is a different kind of information read through a different route, and mixing it in would blur what this change is for. The enum, the query and both helpers are therefore named and documented in terms of images only.

For the rest of the program nothing changes in shape. The window that hosts the player creates it, exposes it and calls StopAutoPlay, and none of the public members are affected. What remains to be checked is which extensions FileHelper.IsImageFile accepts. If it lets through newer container formats whose decoder already turns the picture, I should confirm with a sample that the tag is not applied twice; for JPEG and TIFF the decoder leaves the turning to the caller.

The cost is one more open of the file per image shown, and only the header should be read. The full decode that follows is far heavier, and an image normally stays on screen for seconds, so I see no reason to remember orientations between rounds. Reading afresh also means that a photo whose tag has been corrected on disk is turned by its current tag on its next turn.

A test should pin down the mapping first: one small asymmetric picture saved eight times with tags 1 to 8, each expected to come out looking the same. Next to it belong a picture without a tag, one with the value 9, and a format without metadata, all shown as stored. Last comes a sequence of a tag 6 photo followed by an untagged one, where the second must not inherit the quarter turn of the first.

@@ -16,13 +16,52 @@
     /// Shows the images and plays the videos of a folder (<see cref="MediaDirectory"/>) or of a
     /// list (<see cref="SetMediaFiles"/>), one after the other. While auto play is on, an image
     /// stays for <see cref="ImageDisplayTime"/> seconds and a video to its end, then the next
-    /// file follows; after the last file the first comes again.
+    /// file follows; after the last file the first comes again. A photo is shown upright, as its
+    /// orientation tag says, however the camera was held.
     /// </summary>
     public class FsMediaPlayer : UserControl
     {
+        #region Private Types
+
+        /// <summary>
+        /// What has to be done to the stored pixels of a photo to show it upright. The values are
+        /// those of the EXIF orientation tag; rotations are clockwise.
+        /// </summary>
+        private enum ImageOrientation
+        {
+            /// <summary>Nothing, the photo is stored upright.</summary>
+            Normal = 1,
+
+            /// <summary>Swap left and right.</summary>
+            FlipHorizontal = 2,
+
+            /// <summary>Turn upside down.</summary>
+            Rotate180 = 3,
+
+            /// <summary>Swap top and bottom.</summary>
+            FlipVertical = 4,
+
+            /// <summary>Mirror at the diagonal from top left to bottom right.</summary>
+            Transpose = 5,
+
+            /// <summary>Turn by a quarter to the right.</summary>
+            Rotate90 = 6,
+
+            /// <summary>Mirror at the diagonal from top right to bottom left.</summary>
+            Transverse = 7,
+
+            /// <summary>Turn by a quarter to the left.</summary>
+            Rotate270 = 8
+        }
+
+        #endregion
+
         #region Private Fields
 
         private const int DefaultImageDisplayTime = 10;
+
+        // Finds the orientation tag wherever the image format keeps it.
+        private const string OrientationQuery = "System.Photo.Orientation";
 
         private readonly Image m_Image;
         private readonly MediaElement m_MediaElement;
@@ -220,7 +259,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Shows the current file: an image in the image box, anything else in the media element.
+        /// Shows the current file: an image upright in the image box, anything else in the media
+        /// element.
         /// A file that can't be shown leaves the player blank for an image's display time.
         /// </summary>
         private void ShowCurrentMediaFile()
@@ -231,6 +271,8 @@
             {
                 this.ClearVideo();
                 m_Image.Source = LoadImage(filePath);
+                // Set for every image, so none keeps the turn of the one before.
+                m_Image.LayoutTransform = GetUprightTransform(ReadOrientation(filePath));
                 m_Image.Visibility = Visibility.Visible;
                 if (m_IsAutoPlayEnabled)
                 {
@@ -257,6 +299,8 @@
         {
             try
             {
+                // BitmapImage gives the pixels as they are stored and ignores the orientation
+                // tag; the image box turns them, see GetUprightTransform.
                 BitmapImage bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
@@ -272,9 +316,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the orientation tag of an image without decoding its pixels. Returns
+        /// <see cref="ImageOrientation.Normal"/> when there is no valid tag or it can't be read.
+        /// </summary>
+        private static ImageOrientation ReadOrientation(string filePath)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(filePath))
+                {
+                    // The metadata is read on demand, so the query must run while the stream
+                    // is open.
+                    BitmapFrame frame = BitmapFrame.Create(
+                        stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                    object value = metadata != null ? metadata.GetQuery(OrientationQuery) : null;
+                    if (value is ushort
+                        && Enum.IsDefined(typeof(ImageOrientation), (int)(ushort)value))
+                    {
+                        return (ImageOrientation)(ushort)value;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Not logged: some formats just don't support the query, and a file that can't
+                // be read at all is logged by LoadImage.
+            }
+            return ImageOrientation.Normal;
+        }
+
+        /// <summary>
+        /// Gets the transform that turns the stored pixels of an image upright. It is meant for
+        /// the layout, which ignores offsets, so the matrices have none.
+        /// </summary>
+        private static Transform GetUprightTransform(ImageOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ImageOrientation.FlipHorizontal:
+                    return new MatrixTransform(-1, 0, 0, 1, 0, 0);
+                case ImageOrientation.Rotate180:
+                    return new MatrixTransform(-1, 0, 0, -1, 0, 0);
+                case ImageOrientation.FlipVertical:
+                    return new MatrixTransform(1, 0, 0, -1, 0, 0);
+                case ImageOrientation.Transpose:
+                    return new MatrixTransform(0, 1, 1, 0, 0, 0);
+                case ImageOrientation.Rotate90:
+                    return new MatrixTransform(0, 1, -1, 0, 0, 0);
+                case ImageOrientation.Transverse:
+                    return new MatrixTransform(0, -1, -1, 0, 0, 0);
+                case ImageOrientation.Rotate270:
+                    return new MatrixTransform(0, -1, 1, 0, 0, 0);
+                default:
+                    return Transform.Identity;
+            }
+        }
+
         private void ClearImage()
         {
             m_Image.Source = null;
+            m_Image.LayoutTransform = Transform.Identity;
             m_Image.Visibility = Visibility.Collapsed;
         }
 
